The tool-switch smoke check times every switch, but no timing can make it fail, and the JSON holds only raw samples. A slowdown goes unnoticed unless somebody reads thirty rows by hand. Add a per-tool summary to the report that keeps the first cycle apart from the later, warm ones. Also accept an optional `--tool-switch-budget-ms <ms>`: the run fails, naming the slow tools, when a tool's typical warm settled time exceeds it, and still leaves the report behind. A malformed budget must fail too. Runs without the option pass as before, and existing JSON fields keep their names.

The harness is named for performance, yet time plays no part in its verdict. It runs six tool activations five times each and stores a dispatch time and a settled time for every switch. Its stated checks are about content being replaced once, views being reused and a refresh keeping its context. After the loop it serializes the samples and is done. A switch that takes two seconds passes exactly like one that takes two milliseconds, as long as the content behaves.

The cause is simply that the numbers go from the stopwatch into a list of untyped objects and from there into the file. Nothing in between looks at them, and since the list is a List<object> of anonymous values, nothing easily could. So the work has two halves: reduce the samples to something that can be judged, and allow a limit to judge it against.

The reduction has to treat the first cycle separately. The first activation of a tool carries whatever that tool builds on first use, and the header says that an options view is reused after that. Mixing cycle 0 with the other four blends two different costs. I want the first settled time reported as its own figure, and the warm figures taken from cycles 1 to 4 only.

For the warm figure I choose the median over the mean. These are wall-clock times on a shared desktop, and with only four warm samples one garbage collection or a busy moment can dominate an average. Suppose pen settles in 62, 9, 11, 10 and 30 ms. The mean of all five is 24.4 ms, which describes no actual switch. The warm values sorted are 9, 10, 11 and 30, so the median is 10.5 ms, with 62 ms as the first figure and 30 ms as the warm maximum. The maximum goes into the summary so that an outlier stays readable, but it does not decide the result.

The budget is compared with settled time, not dispatch time. Settled time also covers the layout and queued dispatcher work, so it is closer to what a user waits for. Dispatch time covers only the synchronous activation, and a change that merely defers work would make it look better without making the switch faster. I still report the warm dispatch median, because the distance between the two hints at where the time goes.

I keep the limit opt-in and do not build a default into the harness. Reasonable milliseconds depend on the machine, and a fixed number would turn runs that pass today into failures on slow hardware. With the option absent, the budget is null, and a comparison of a double with a null double is false, so no tool is ever reported as slow. That spares a separate branch, though it is subtle enough to deserve a comment.

Take a text tool that settles in 55, 48, 51, 47 and 50 ms, with a wanted limit of 40. Under the present lines the report is written and nothing afterwards objects, so the run succeeds. With the budget set to 40, the warm values sort to 47, 48, 50 and 51, the median is 49, and the run throws with a message that names text at 49.000 ms. The pen figures above, at 10.5 ms, pass the same limit. A median equal to the budget also passes, since the test is strictly greater.

Order matters around the report. If the check ran before the file was written, the one run whose numbers somebody wants to study would be the one that leaves none. So I write the JSON first and check afterwards. The consequence is that an over-budget run has both a report and a failure.txt, and the presence of the report alone no longer proves success in that case. The exit code remains the thing to trust, and this can only arise when the caller asks for a budget.

All slow tools should appear in one message instead of the first one found. A shared regression, say in the options host, would probably push several tools over at once, and seeing only pen would suggest a pen problem. Collecting the offenders and joining them costs very little.

The option value needs strict reading. A missing value, plain text, zero, a negative number, NaN or infinity are all mistakes, and treating any of them as no budget would let a mistyped command line pass quietly. Parsing uses the invariant culture and permits only a decimal point, so 12.5 means the same on every machine, while 12,5 is refused and not reinterpreted. I read the value at the very start of the try block. A bad one then goes through the existing route, failure.txt and exit code 1, before the shutdown mode is touched or a window is opened.

The JSON shape needs some care, because something may already read it. Today the sample fields take their names from an anonymous object: cycle, tool, dispatchMs, settledMs and replacements. I want a typed record so that the summary can use the values, and record properties in this codebase's style are capitalised. Setting the camel-case naming policy on the serializer gives the same five names back, in the same order. The started and samples entries stay where they are, and budgetMs and summary follow them, with budgetMs as null when no limit is given.

An alternative is to leave the harness alone and let a script judge the JSON. That would put the meaning of a warm switch in a second place, away from the loop that defines the cycles, and it would need its own way of signalling failure. The harness already turns an exception into a recorded failure, so throwing from it fits what is there. The other harness that calls TryRunFromArgs with args and an out exit code keeps working, because the signature and the meaning of the return value do not move.

Summarizing relies on each tool having a cycle 0 sample and at least one later one. That holds whenever the summary is reached, since the loop runs five full cycles and any failed check throws out of it earlier. The median still handles both odd and even counts, so changing the number of cycles later does not silently skew it. Grouping keeps the order in which tools first appear, so the summary lists them as the loop runs them.

A check of this should pin down a few things. Without the option, the exit code stays 0 for good content behaviour, and the old fields are intact. A tiny budget such as 0.001 should fail and leave both files, with every tool over the limit named. A very large one should pass. The option with nothing after it, or with abc, should give exit code 1 and write no new report. The four-sample median deserves its own look, because taking just the upper middle value would give 11 instead of 10.5 for pen.

@@ -4,12 +4,16 @@
  * activations five times each, timing every switch at dispatch and again once the dispatcher is
  * idle. After each switch it checks that the options bar content was replaced exactly once, that
  * an options view is reused per context type, and that a refresh keeps the same context. Timings
- * are written to a JSON file; any exception is written to failure.txt and sets exit code 1.
+ * and a per-tool summary are written to a JSON file. With "--tool-switch-budget-ms <ms>" the run
+ * also fails when a tool's median settled time after the first cycle exceeds that budget. Any
+ * exception is written to failure.txt and sets exit code 1.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +27,14 @@
 
 internal static class ToolSwitchPerformanceSmokeHarness
 {
+    private const string BudgetOption = "--tool-switch-budget-ms";
+
+    /// <summary>One timed tool activation.</summary>
+    private sealed record SwitchSample(int Cycle, string Tool, double DispatchMs, double SettledMs, int Replacements);
+
+    /// <summary>One tool's timings over the whole run. Warm values leave out the first cycle.</summary>
+    private sealed record ToolTiming(string Tool, double FirstSettledMs, double WarmMedianDispatchMs, double WarmMedianSettledMs, double WarmMaxSettledMs);
+
     /// <summary>
     /// Returns false only when the flag is absent, so the caller carries on normally. Otherwise it
     /// returns true, with exitCode 0 on success or 1 on failure.
@@ -48,6 +60,8 @@
         MainWindow? window = null;
         try
         {
+            // Read first, so that a malformed budget fails before any window opens.
+            double? budgetMs = ReadBudgetMs(args!);
             // Explicit shutdown keeps the application alive when the test window closes. The
             // original mode is restored in finally.
             application.ShutdownMode = ShutdownMode.OnExplicitShutdown;
@@ -70,7 +84,7 @@
                 ("pen", () => viewModel.IsPenFreehandSubToolActive = true), ("eraser", () => viewModel.EraserToolEnabled = true), ("text", () => viewModel.TextToolEnabled = true),
                 ("arrow", () => viewModel.ArrowToolEnabled = true), ("eyedropper", () => viewModel.EyedropperToolEnabled = true), ("select", viewModel.ActivateSelectionTool)
             };
-            var samples = new List<object>();
+            var samples = new List<SwitchSample>();
             for (int cycle = 0; cycle < 5; cycle++)
             {
                 foreach (var item in actions)
@@ -100,10 +114,14 @@
                         if (!ReferenceEquals(context, viewModel.ToolOptionsBar.Content)) throw new InvalidOperationException($"{item.Name} replaced an unchanged editing context.");
                     }
                     // replacements is always 1 at this point, because any other count threw above.
-                    samples.Add(new { cycle, tool = item.Name, dispatchMs, settledMs, replacements = changes - before });
+                    samples.Add(new SwitchSample(cycle, item.Name, dispatchMs, settledMs, Replacements: changes - before));
                 }
             }
-            File.WriteAllText(Path.Combine(output,"tool-switch-performance.json"), JsonSerializer.Serialize(new { started = true, samples }, new JsonSerializerOptions { WriteIndented = true }));
+            List<ToolTiming> summary = Summarize(samples);
+            var report = new { started = true, samples, budgetMs, summary };
+            // Written before the budget check, so an over-budget run still leaves its numbers behind.
+            File.WriteAllText(Path.Combine(output, "tool-switch-performance.json"), JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase }));
+            RequireWithinBudget(summary, budgetMs);
         }
         catch (Exception exception)
         {
@@ -116,6 +134,66 @@
             application.ShutdownMode = originalShutdownMode;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the budget in milliseconds, or null when the option is absent. Throws when the option
+    /// is not followed by a positive, finite number.
+    /// </summary>
+    private static double? ReadBudgetMs(string[] args)
+    {
+        int index = Array.IndexOf(args, BudgetOption);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        string text = index + 1 < args.Length ? args[index + 1] : string.Empty;
+        // Invariant parsing gives "12.5" the same meaning on every machine.
+        if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double budgetMs) || !double.IsFinite(budgetMs) || budgetMs <= 0)
+        {
+            throw new ArgumentException($"{BudgetOption} needs a positive number of milliseconds, but got \"{text}\".");
+        }
+        return budgetMs;
+    }
+
+    /// <summary>
+    /// Reduces the samples to one entry per tool, in the order the tools first ran. The first cycle
+    /// is kept apart because it includes whatever a tool builds on first use.
+    /// </summary>
+    private static List<ToolTiming> Summarize(List<SwitchSample> samples)
+    {
+        var summary = new List<ToolTiming>();
+        foreach (IGrouping<string, SwitchSample> tool in samples.GroupBy(sample => sample.Tool))
+        {
+            List<SwitchSample> warm = tool.Where(sample => sample.Cycle > 0).ToList();
+            summary.Add(new ToolTiming(
+                tool.Key,
+                tool.First(sample => sample.Cycle == 0).SettledMs,
+                Median(warm.Select(sample => sample.DispatchMs)),
+                Median(warm.Select(sample => sample.SettledMs)),
+                warm.Max(sample => sample.SettledMs)));
+        }
+        return summary;
+    }
+
+    private static double Median(IEnumerable<double> values)
+    {
+        double[] sorted = values.OrderBy(value => value).ToArray();
+        int middle = sorted.Length / 2;
+        return sorted.Length % 2 == 0 ? (sorted[middle - 1] + sorted[middle]) / 2 : sorted[middle];
+    }
+
+    /// <summary>
+    /// Throws one exception that names every tool whose warm median settled time is over the budget.
+    /// </summary>
+    private static void RequireWithinBudget(List<ToolTiming> summary, double? budgetMs)
+    {
+        // A comparison with a null budget is false, so nothing counts as slow without the option.
+        string[] slow = summary.Where(timing => timing.WarmMedianSettledMs > budgetMs)
+            .Select(timing => FormattableString.Invariant($"{timing.Tool} {timing.WarmMedianSettledMs:F3} ms"))
+            .ToArray();
+        if (slow.Length > 0) throw new InvalidOperationException(FormattableString.Invariant($"Warm switches over the {budgetMs} ms budget: ") + string.Join(", ", slow) + ".");
     }
 
     /// <summary>
